The heater and fan sections of the status report repeat themselves. The count key for each is written in two separate branches, and every per-device line spells out the full numbered key again, so a rename or a new field is easy to get half right. Simplify both sections so that each count and each device's key stem is stated once. The report text must stay exactly the same.

The heater and fan sections share one shape. Each writes its is_connected key, then branches on IsConnected. The connected branch writes the count from the list and loops over the devices, while the other branch exists only to write the same count key with 0. So heater.num_heaters and fan.num_fans each appear twice, a screenful of loop apart in the heater case. Inside the loops, each Add call builds its own key with String.Format, repeating the heater.heater{0} stem three times and the fan.fan{0} stem twice. Nothing is wrong in the output today, but a key changed in one spot and missed in another would produce a report whose names depend on the connection state or on the field.

The count is really one value with two sources, so I write it once, ahead of the branch, with a conditional that picks the list's Count when connected and 0 otherwise. The else branch then has no job left. In each loop I build the stem once per device, after the counter moves, and append the field name to it. A field added later only needs its own suffix.

I considered dropping the IsConnected check altogether and always looping, since an empty list would give the same text. That relies on the list being present and empty when the controller is disconnected, which the present code never assumes: it does not touch Heaters or Fans in that state. I keep that property, both in the conditional and in the if around the loop. I also considered one helper for both sections, but the status types differ and only heaters have a power_pct field, so it would need delegates or a flag to save very little. Two plain sections read better.

Take a connected controller with two heaters. The present lines write heater.num_heaters as 2, then heater.heater1.role, heater.heater1.is_on and heater.heater1.power_pct, then the same three for heater2. The new lines write the same keys in the same order, because the count still precedes the loop and the counter still goes up before the stem is built. With a disconnected controller, both versions write is_connected as false and the count as 0, and stop there. A connected controller with an empty list also gives 0 and no device keys either way. Fans behave alike, with role and is_on only.

The order and spelling matter because many other command handlers finish by returning Status, so this text is probably parsed by clients in many places. A test should pin the exact lines for both sections in three states: disconnected, connected with no devices, and connected with two. The disconnected case is best run with a null device list, to hold the rule that it is not read. The comment on the heater numbering also needs splitting, so that the remark about 0 heaters sits beside the count and the remark about heater1 sits beside the counter.

@@ -287,23 +287,21 @@
 			{
 				var heaterStatus = heaterController.GetStatus();
 				AddBool("heater.is_connected", heaterStatus.IsConnected);
-				// Heaters are numbered from 1 because the counter is incremented before use, so
-				// the first heater is heater1. A disconnected controller reports 0 heaters.
+				// A disconnected controller reports 0 heaters, and its heater list is not read.
+				AddInt("heater.num_heaters", heaterStatus.IsConnected ? heaterStatus.Heaters.Count : 0);
 				if (heaterStatus.IsConnected)
 				{
-					AddInt("heater.num_heaters", heaterStatus.Heaters.Count);
+					// Heaters are numbered from 1 because the counter is incremented before use,
+					// so the first heater is heater1.
 					int heaterNumber = 0;
 					foreach (HeaterService.HeaterStatus heater in heaterStatus.Heaters)
 					{
 						heaterNumber++;
-						AddString(String.Format("heater.heater{0}.role", heaterNumber), heater.Role.ToString());
-						AddBool(String.Format("heater.heater{0}.is_on", heaterNumber), heater.IsOn);
-						AddInt(String.Format("heater.heater{0}.power_pct", heaterNumber), heater.PowerPercent);
+						string prefix = String.Format("heater.heater{0}", heaterNumber);
+						AddString(prefix + ".role", heater.Role.ToString());
+						AddBool(prefix + ".is_on", heater.IsOn);
+						AddInt(prefix + ".power_pct", heater.PowerPercent);
 					}
-				}
-				else
-				{
-					AddInt("heater.num_heaters", 0);
 				}
 			}
 
@@ -313,20 +311,17 @@
 			{
 				var fanStatus = fanController.GetStatus();
 				AddBool("fan.is_connected", fanStatus.IsConnected);
+				AddInt("fan.num_fans", fanStatus.IsConnected ? fanStatus.Fans.Count : 0);
 				if (fanStatus.IsConnected)
 				{
-					AddInt("fan.num_fans", fanStatus.Fans.Count);
 					int fanNumber = 0;
 					foreach (FanService.FanStatus fan in fanStatus.Fans)
 					{
 						fanNumber++;
-						AddString(String.Format("fan.fan{0}.role", fanNumber), fan.Role.ToString());
-						AddBool(String.Format("fan.fan{0}.is_on", fanNumber), fan.IsOn);
+						string prefix = String.Format("fan.fan{0}", fanNumber);
+						AddString(prefix + ".role", fan.Role.ToString());
+						AddBool(prefix + ".is_on", fan.IsOn);
 					}
-				}
-				else
-				{
-					AddInt("fan.num_fans", 0);
 				}
 			}
 
